Passing the wrong kind of value to the cache setters for hashes and hash lists, such as a plain string, fails with a bare null reference error that says nothing useful. Script authors should get an argument error naming the cache key, the expected type and the type received.

The four setters that store a hash or a hash list take arguments[1], convert it with an as cast to HashObject or HashListObject, and call GetHash() or HashList() on the result. When the script hands over anything else, the cast quietly yields null and the next use of the variable throws a NullReferenceException. The real mistake is a mismatched argument, but the error points at the inside of the setter and gives neither the key nor the type that was passed.

I want the conversion itself to report the mismatch. A direct cast would be shorter, but its InvalidCastException does not carry the cache key, and a genuine null reference would still slip through to the dereference. Repeating a check in every setter would spell the same message four times. One small generic helper keeps the conversion and the wording together, and each setter only states which type it needs. ArgumentException fits because the fault lies in what the caller supplies, and System is part of the standard library.

Take SetHash called with "user" and the string "abc". Today hashObject is null and hashObject.GetHash() throws a NullReferenceException. With the helper the call throws an ArgumentException saying that cache key 'user' needs a HashObject, followed by the runtime class name of the string value. If the second argument is a real HashObject, the helper returns that same object and its native hash is stored as before. Handing a HashObject to SetHashList is the mirror case, and the message then asks for a HashListObject.

In the timed setters the check now fires before arguments[2] is converted, so a wrong value is reported ahead of any trouble with the lifetime. A call with too few arguments still fails on the array index, which I leave alone. Host code that catches NullReferenceException around these calls would notice the new exception type; that is unlikely but worth checking. Tests should pin the exception type and the key in the message for all four setters, that nothing is written on a mismatch, and that matching values are still stored.

@@ -148,7 +148,7 @@
             string key = arguments[0].ToStringValue();
             // arguments[1] must be a HashObject; what gets stored is its native hash from
             // GetHash(), not the script object.
-            HashObject hashObject = arguments[1] as HashObject;
+            HashObject hashObject = RequireValue<HashObject>(key, arguments[1]);
             int seconds = arguments[2].ToInt32();
             // The lifetime is passed through unchanged, with no range check here, so zero or
             // negative seconds reach CacheAccess as given.
@@ -156,10 +156,21 @@
             return this;
         }
 
+        // Converts a setter's value argument to the script type it needs. A mismatch is reported
+        // with the cache key and both type names, before anything is written.
+        static T RequireValue<T>(string key, JsInstance value) where T : class {
+            T typedValue = value as T;
+            if (typedValue == null) {
+                string actualType = value == null ? "null" : value.GetType().Name;
+                throw new ArgumentException("Cache key '" + key + "' needs a " + typeof(T).Name + " value, but got " + actualType + ".");
+            }
+            return typedValue;
+        }
+
          JsInstance SetHash(JsDictionaryObject instance, JsInstance[] arguments) {
             string key = arguments[0].ToStringValue();
             // Same conversion as SetHashForSeconds, stored without a lifetime.
-            HashObject hashObject = arguments[1] as HashObject;
+            HashObject hashObject = RequireValue<HashObject>(key, arguments[1]);
             CacheAccess.SetHash(key, hashObject.GetHash());
             return this;
         }
@@ -194,7 +205,7 @@
             string key = arguments[0].ToStringValue();
             // arguments[1] must be a HashListObject; CacheAccess stores its native list from
             // HashList(), here with a lifetime in seconds.
-            HashListObject listObject = arguments[1] as HashListObject;
+            HashListObject listObject = RequireValue<HashListObject>(key, arguments[1]);
             int seconds = arguments[2].ToInt32();
             CacheAccess.SetHashListForSeconds(key, listObject.HashList(), seconds);
             return this;
@@ -202,7 +213,7 @@
 
          JsInstance SetHashList(JsDictionaryObject instance, JsInstance[] arguments) {
             string key = arguments[0].ToStringValue();
-            HashListObject listObject = arguments[1] as HashListObject;
+            HashListObject listObject = RequireValue<HashListObject>(key, arguments[1]);
             // Same conversion as SetHashListForSeconds, stored without a lifetime.
             CacheAccess.SetHashList(key, listObject.HashList());
             return this;
